Clicking a business record fills the entry view with a trade in the reverse direction. Today only an EntrustBs of '1' is examined. A record with any other value, including a blank or a code that is neither '1' nor '2', is treated as if it were '2' and gives a ready-filled entry in direction '1'. That is a trade suggestion with no basis in the record, and a user could submit it. A click should fill the entry only when the record's side is '1' or '2', and otherwise leave the entry view as it was.

The click handler order_OrderInfoClick takes the business record from the event arguments, fetches the last snapshot for its code and exchange, and builds an EntrustHq that it hands to the entry view. The direction comes from one conditional expression: if EntrustBs equals '1' the result is '2', and in every other case it is '1'. The comment above the initializer says exactly that, so the behaviour is written down, but it does not match the handler's purpose, which is to propose the opposite of what the record did.

The cause is that a two-way choice is applied to a field that can hold more than two values. EntrustBs is compared with a character, so nothing in the type limits it to '1' and '2'. The expression is right for those two and guesses for the rest. By the usual convention '1' is probably buy and '2' sell, which the swap in this expression also suggests, so the guess comes out as a buy. A guessed side on an order form is worse than an empty one, because it looks just like a deliberate proposal.

Take a record with EntrustBs '2'. The present expression finds it is not '1' and yields '1', the correct reverse, and the new lines yield '1' as well. Now take a record whose EntrustBs is '0', or the character default '\0' because the field was never filled. The present expression again yields '1', and provided a snapshot exists the entry view receives a full EntrustHq in that direction. With the new lines neither value matches a known side, the condition fails, and SetEntrustHq is not called from this click. A record with '1' gives '2' before and after.

I want the test for a known side and the choice of its opposite in one place, so I put both in a small private helper that returns whether there is a reverse direction and hands it back through an out parameter. The alternative is to keep the conditional and add a separate check for '1' or '2' ahead of it. That works, but then the list of valid sides stands in one spot and the mapping in another, and someone could later change one without the other. The two characters also get names, BuySide and SellSide, since each would otherwise appear twice in the helper as a bare literal.

Another option is to fill in the code and prices for an unknown side and leave the direction unset. I decide against it. The entry view would receive a TradeDirection of '\0', and how SetEntrustHq treats that would have to be checked; it may well fall back to a side of its own, which brings the same problem back. Ignoring the click also agrees with what the handler already does: its comment says that a wrong argument type, a null record or a missing snapshot leaves the entry view unchanged. A record without a usable side belongs in that group.

The helper call joins the existing null check on the record, after the null test, so short-circuit evaluation keeps the helper from ever seeing a null record. It also satisfies the compiler's definite assignment rule, because the body is entered only when the helper has run and returned true. One side effect is that the GetLastHQ lookup no longer happens for a record with an unknown side. That seems right to me, since its result would have nowhere to go. The helper takes the whole record and not just the field, so the comparisons stay in the form the handler uses now.

Several comments have to follow. The description at the top of the file promises a reverse fill for a business record click without qualification, so it needs the exception. The handler comment says it follows the same path as the order click in UCSecuOrderInfo; after this change that is no longer certain, so I reword it to claim only a similar purpose. The order click there may have the same two-way expression, which still has to be checked, but it is a separate piece of work. The remark that every other value becomes '1' turns false and goes away, with the rule stated in the helper.

A user will notice one thing: clicking a record with an unrecognised side does nothing, where it used to fill the form. I add no message, because the other ignored cases in this handler are silent too. If the server uses further codes that really mean a buy or a sell, they would have to be added to the helper explicitly. I would check that against the field's definition, but even then an explicit entry is safer than a default.

A test should pin down the mapping through the click handler with a snapshot available: '1' leads to an entry in direction '2', and '2' to one in direction '1'. For '0', a space and '\0', the entry view should keep whatever it held before the click; starting from a filled entry makes that check meaningful, since an empty form could hide a partial update. One more case worth having is a null record, which must still be ignored without an exception now that the condition has a second part.

@@ -1,7 +1,8 @@
 /*
  * Pairs a securities trade entry view with a list of business records, both given the same
  * account. A quote click copies its price into the entry view. A business record click fills the
- * entry view for the reverse direction, using PublicDataService's last snapshot prices.
+ * entry view for the reverse direction, using PublicDataService's last snapshot prices. A record
+ * whose EntrustBs is neither '1' nor '2' has no reverse direction, so a click on it is ignored.
  */
 namespace Prironor.Plugin.OptionTrade.View
 {
@@ -23,6 +24,9 @@
 
     public partial class UCSecuTradeInfo : UserControl, IUCPlugin
     {
+        // The two sides that EntrustBs and TradeDirection share.
+        private const char BuySide = '1';
+        private const char SellSide = '2';
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UCSecuTradeInfo()
@@ -44,24 +48,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void order_OrderInfoClick(object sender, RoutedEventArgs e)
         {
-            // Follows the same path as the order click in UCSecuOrderInfo but reads an
-            // RspQryBusiness. Another argument type, a null record or no snapshot leaves the entry
-            // view unchanged.
+            // Serves the same purpose as the order click in UCSecuOrderInfo but reads an
+            // RspQryBusiness. Another argument type, a null record, a record whose side cannot be
+            // reversed or no snapshot leaves the entry view unchanged.
             RspBusinessEventArgs args = e as RspBusinessEventArgs;
             if (args != null)
             {
                 RspQryBusiness businessInfo = args.BusinessInfo;
-                if (businessInfo != null)
+                char reverseDirection;
+                if ((businessInfo != null) && TryGetReverseDirection(businessInfo, out reverseDirection))
                 {
                     RspQryHQSnapshot lastHQ = PublicDataService.GetInstance().GetLastHQ(businessInfo.EntrustCode, businessInfo.ExchangeType);
                     if (lastHQ != null)
                     {
-                        // EntrustBs '1' becomes direction '2'; every other value becomes '1'.
                         EntrustHq entrust = new EntrustHq {
                             Code = businessInfo.EntrustCode,
                             ExchangeType = businessInfo.ExchangeType,
                             Type = default(EntrustHqType),
-                            TradeDirection = (businessInfo.EntrustBs == '1') ? '2' : '1',
+                            TradeDirection = reverseDirection,
                             BuyPx = lastHQ.BuyPx,
                             SalePx = lastHQ.SalePx,
                             LastPx = lastHQ.LastPx
@@ -73,6 +77,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetReverseDirection(RspQryBusiness businessInfo, out char direction)
+        {
+            // EntrustBs '1' becomes direction '2' and '2' becomes '1'. Any other value has no
+            // opposite side, and guessing one would propose a trade the record does not support.
+            if (businessInfo.EntrustBs == BuySide)
+            {
+                direction = SellSide;
+                return true;
+            }
+            if (businessInfo.EntrustBs == SellSide)
+            {
+                direction = BuySide;
+                return true;
+            }
+            direction = default(char);
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void UserChange(UserBase userBase)
         {
             this.tradeView.UserChange(userBase);
